The stream data repository stores the capture length twice, once as `StreamingDuration` and once as `StreamingDurationMilliseconds`, and nothing keeps the two in step. A caller that sets only one gets a stale or zero value from the other, and the two can silently disagree about how long a capture runs. Both views should describe one duration: setting either should update what the other reports. A duration too long to fit in an `int` of milliseconds should not wrap to a meaningless number, so the millisecond view needs a defined result for that case.

Today `StreamingDuration` and `StreamingDurationMilliseconds` are two separate auto-properties. The comment inside the millisecond property says so plainly: the value is stored apart from `StreamingDuration`, and setting one leaves the other unchanged. The `seealso` on `StreamingDuration` points readers at the millisecond property as if the two were views of the same thing, but nothing in the class makes that true.

The cost shows up as soon as one consumer reads the `TimeSpan` and another reads the integer. `StreamUnderTestData` is built with an object initializer in the video rendering test suite. If such an initializer sets only `StreamingDuration = TimeSpan.FromSeconds(30)`, then `StreamingDurationMilliseconds` stays at the `int` default of 0. Any code that waits or times out on the millisecond value would then treat the capture as having no length. The reverse is also possible: set the milliseconds to 30000 and `StreamingDuration` stays at `TimeSpan.Zero`. That is the gap I want to close.

The simplest fix that removes the disagreement is to keep a single source of truth. I add one private field, `m_streamingDuration`, and make both properties read and write it. The `m_` prefix follows the naming the class's own documentation already uses for fields. The `TimeSpan` is the natural backing type because it is the richer of the two. It holds sub-millisecond precision and a far larger range, so converting `int` milliseconds into it never loses anything. `StreamingDuration` becomes a plain pass-through over the field. The millisecond setter stores `TimeSpan.FromMilliseconds(value)`, and its getter derives whole milliseconds from the field.

I considered the other way round: keep the `int` as the stored value and compute the `TimeSpan` from it. That would quietly throw away any sub-millisecond part of a `TimeSpan` a caller assigns. It would also force a decision about out-of-range `TimeSpan` values at assignment time, not at read time. I also considered keeping both fields and having each setter update the other. That leaves two stores that must never drift and gains nothing over one field.

The conversion back to `int` needs care, which is why I put it in a small private static helper, `ToClampedMilliseconds`, at the end of the class. A bare `(int)duration.TotalMilliseconds` on a duration past about 24.8 days exceeds `int.MaxValue`, which is 2,147,483,647 ms. Outside a checked context, a cast like that does not give a sensible number. The helper clamps: values at or above `int.MaxValue` return `int.MaxValue`, and values at or below `int.MinValue` return `int.MinValue`. Anything in between is cast directly, so fractions truncate toward zero. Clamping fits a "how long should I wait" value better than throwing from a getter, and getters that throw are unpleasant to debug in test tooling.

Some concrete values. Today, setting `StreamingDuration` to 30 seconds leaves `StreamingDurationMilliseconds` at 0. With the shared field it reads 30000. Setting `StreamingDurationMilliseconds = 1500` today leaves `StreamingDuration` at zero. Afterwards it reads 00:00:01.5000000, and reading the milliseconds back gives 1500 again. A `TimeSpan` of 1.7 ms reads as 1 ms because of truncation. A duration of 30 days is 2,592,000,000 ms, so it reads as 2,147,483,647 instead of a wrapped value.

There is one behavioural change a caller could notice, and it is the one the task asks for. If an initializer sets both properties to values that disagree, the one assigned last now wins, where before each kept its own value. A caller that already sets them consistently, for example 30 seconds and 30000, ends up with the same two readings as before. A caller that sets only one now gets a meaningful value from the other instead of zero. The public property names, types and accessors stay as they are, so whatever `IStreamUnderTestData` declares for them is still satisfied.

Some comments need updating. The comment inside `StreamingDurationMilliseconds` says nothing keeps the two in step, which becomes false, so I replace it with a doc comment describing the shared value, the truncation and the clamping. On `StreamingDuration` I keep the `seealso` and add a remark that the millisecond property is a view of the same value. The class summary stays as it is.

A unit test should pin down the round trips and the edge. It should set `StreamingDuration` and assert the milliseconds, and set the milliseconds and assert the `TimeSpan`. It should show that 1.7 ms reads as 1 and that a 30-day duration reads as `int.MaxValue`. For negative durations, for example -1500 ms assigned through the setter, it should check that the `TimeSpan` reads -00:00:01.5000000 and round-trips to -1500.

Nothing else in the class depends on either duration property. Connection type, port, encryption and the stream URI are untouched, so the change stays local to the field and the two properties, plus the helper they share.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal sealed class StreamUnderTestData : IStreamUnderTestData
 	{
+		/// <summary>
+		/// The single stored capture duration; both duration properties read and write it.
+		/// </summary>
+		private TimeSpan m_streamingDuration;
+
 		public ExtensionInterop.ConnectionType ConnectionType {
 			get; set;
 		}
@@ -68,18 +73,35 @@
 		/// How long -in wall clock time - will the capture take?
 		/// </summary>
 		/// <value>The streaming duration.</value>
+		/// <remarks>
+		/// <see cref="StreamingDurationMilliseconds"/> is a view of this same value, so setting
+		/// either property updates what the other reports.
+		/// </remarks>
 		/// <seealso cref="StreamingDurationMilliseconds"/>
 		public TimeSpan StreamingDuration {
-			get; set;
+			get {
+				return m_streamingDuration;
+			}
+			set {
+				m_streamingDuration = value;
+			}
 		}
 
 		/// <summary>
 		/// The streaming duration in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// This is the same value as <see cref="StreamingDuration"/>. Reading it truncates any
+		/// fraction of a millisecond and clamps to the range of <see cref="int"/>; setting it
+		/// replaces <see cref="StreamingDuration"/>.
+		/// </remarks>
 		public int StreamingDurationMilliseconds {
-			// This value is stored apart from StreamingDuration. Nothing here keeps the two in
-			// step, so setting one leaves the other unchanged.
-			get; set;
+			get {
+				return ToClampedMilliseconds(m_streamingDuration);
+			}
+			set {
+				m_streamingDuration = TimeSpan.FromMilliseconds(value);
+			}
 		}
 
 		/// <summary>
@@ -111,5 +133,25 @@
 		public bool UseEncryption {
 			get; set;
 		}
+
+		/// <summary>
+		/// Convert a duration to whole milliseconds, truncating any fraction and clamping the
+		/// result to the range of <see cref="int"/>.
+		/// </summary>
+		/// <param name="duration">The duration to convert.</param>
+		/// <returns>The duration in whole milliseconds.</returns>
+		private static int ToClampedMilliseconds(TimeSpan duration)
+		{
+			double totalMilliseconds = duration.TotalMilliseconds;
+			if (totalMilliseconds >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (totalMilliseconds <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)totalMilliseconds;
+		}
 	}
 }
